Magmarian Throng is meant to destroy itself at the end of the villain turn when its reveal turns up no magmarian. Today it decides that by asking only whether the reveal stored any card at all, so a stored card that is not a magmarian is enough to keep it in play. The card should survive only when a magmarian really was among the stored cards, and destroy itself otherwise, including when nothing was stored. What gets revealed, put into play and discarded should stay as it is. The rules comment should say this plainly and spell magmarian correctly.

The end of turn response hands the villain deck, a magmarian criteria and an empty list called storedResults to RevealCards_PutSomeIntoPlay_DiscardRemaining, with a last argument of 1 so that a single magmarian goes into play. Afterwards it destroys the card if storedResults.Count is 0. The comment above that test says that no results means no magmarian was revealed. That direction is sound, but the code also relies on the reverse, that any result means a magmarian was revealed, and nothing in these lines establishes it.

The cause is that the test asks how many cards there are when the rule asks what kind they are. The reveal goes through the deck until it meets a magmarian, so on a bad turn it passes over nothing but other cards. If any of those end up in storedResults, the count is above zero and Magmarian Throng stays although its rule says it should go. Whether the helper stores every revealed card or only the matching ones still has to be checked, but the response should not depend on that detail when each Card can answer the question through IsMagmarian.

Two inputs show the difference. Suppose storedResults holds one card whose IsMagmarian is false. Under the present test Count is 1, the comparison with 0 is false, and DestroyCard(Card) is never reached. Under the new test IncludesMagmarian returns false, its negation is true, and the card is destroyed. Now suppose the list holds that same card followed by a magmarian. Count is 2 today and the card stays; IncludesMagmarian returns true and it still stays. Only lists made up entirely of other cards change their outcome.

The empty list needs no branch of its own. Any returns false when there is nothing to look at, so the negated check is true and the card is destroyed, exactly as Count == 0 does now. I want a comment to say so, because someone reading a search for a magmarian may wonder whether the nothing stored case was forgotten. The list is created right there in the response, so it is never null unless something replaces it, and I see no reason to guard for that.

I considered noting matches inside the criteria lambda as the reveal evaluates it. That would tie the outcome to how often and on which cards the engine calls the predicate, and a criteria with side effects is a trap. Inspecting the deck beforehand is no better: the rule speaks of what is revealed, and the deck contents could differ from that if a reshuffle happens along the way. Reading the stored list after the reveal keeps the decision where it already sits and leaves the arguments to the helper alone.

The criteria and the later check must agree on what a magmarian is, so I put that one question in IsMagmarianCard and use it in both. The criteria still evaluates c.IsMagmarian and keeps its "magmarian" description, so the reveal selects the same cards as before. IncludesMagmarian is a thin Any over the same predicate, which lets the condition in the response read like the rule. Both stay private, so nothing outside the class gains a new name to depend on. The rules comment in AddTriggers misspells the word as magarian and does not mention the other cards, so it should be brought in line too.

A test should pin down three end of turn situations: a deck with no magmarian, where Magmarian Throng is destroyed; a magmarian on top, where it enters play and Magmarian Throng stays; and a magmarian beneath some other cards, where the others are discarded and Magmarian Throng stays. The first matters most, and it should use a deck that still contains other cards, since an empty one would not exercise the faulty reading. One thing to verify there is a magmarian whose entry into play is prevented, because that depends on what the helper stores.

@@ -20,8 +20,9 @@
 
         public override void AddTriggers()
         {
-            // At the end of villain turn, reveal the top card of the villain deck until a magarian is revealed and put it into play.
-            // If none is revealed, destroy Magmarian Throng.
+            // At the end of villain turn, reveal the top card of the villain deck until a magmarian is revealed and put it into play.
+            // Discard the other revealed cards. They do not count as a magmarian being revealed.
+            // If no magmarian is revealed, destroy Magmarian Throng.
             AddEndOfTurnTrigger((Handelabra.Sentinels.Engine.Model.TurnTaker tt) => tt == TurnTaker, MagmarianThrongResponse, new TriggerType[] { TriggerType.PlayCard, TriggerType.DiscardCard, TriggerType.DestroyCard });
         }
 
@@ -31,8 +32,8 @@
             List<Card> storedResults = new List<Card>();
 
             // Reveal cards from top of the deck until magmarian is revealed.
-            // Only 1 is put into play.
-            IEnumerator coroutine = RevealCards_PutSomeIntoPlay_DiscardRemaining(TurnTaker.Deck, null, new LinqCardCriteria(c => c.IsMagmarian, "magmarian"),
+            // Only 1 is put into play. The other revealed cards are discarded.
+            IEnumerator coroutine = RevealCards_PutSomeIntoPlay_DiscardRemaining(TurnTaker.Deck, null, new LinqCardCriteria(c => IsMagmarianCard(c), "magmarian"),
                 true, null, storedResults, null, false, 1);
             if (UseUnityCoroutines)
             {
@@ -43,10 +44,11 @@
                 GameController.ExhaustCoroutine(coroutine);
             }
 
-            // No cards results means no magmarian revealed.
-            if (storedResults.Count == 0)
+            // A stored card is not necessarily a magmarian, so check what was stored and not just how many.
+            // An empty list also means no magmarian revealed.
+            if (!IncludesMagmarian(storedResults))
             {
-                // So destroy this.
+                // No magmarian was revealed, so destroy this.
                 coroutine = DestroyCard(Card);
                 if (UseUnityCoroutines)
                 {
@@ -60,5 +62,23 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Whether at least one of the given cards is a magmarian. Any other cards among them are ignored,
+        /// and an empty list includes none.
+        /// </summary>
+        private bool IncludesMagmarian(IEnumerable<Card> cards)
+        {
+            return cards.Any(c => IsMagmarianCard(c));
+        }
+
+        /// <summary>
+        /// What counts as a magmarian for this card. Both the reveal and the check that follows it use this,
+        /// so that they always agree.
+        /// </summary>
+        private bool IsMagmarianCard(Card card)
+        {
+            return card.IsMagmarian;
+        }
     }
 }
